When custom title rules do not work, the log gives almost nothing to go on. A rule line typed with spaces instead of a tab is silently ignored. A read failure is logged without saying which of the two rules files was involved. A failure to start watching the local file is logged the same way. A rule with a broken regular expression makes document lookup throw with no hint of which application's rule is at fault. Each of these cases should leave a log entry that names the file, line, application or pattern involved. Rule parsing and matching results must stay exactly as they are today.

Rules come from two files that share the name CustomTitle.txt, one in the local directory and one in the common directory. GetRulesFromFile reads each file and splits it on Environment.NewLine. It drops comment lines and keeps only lines whose first tab sits after position 0. When anything throws, the catch calls ApplicationLog.WriteError(ex) and returns an empty array. CreateFileChangeWatcher uses the same bare catch. In GetDocument, the GroupRule and ActivityRule strings go straight into Regex.Match.

All of this is fine for correct input, but a user editing the rules file gets no feedback. A line dropped by the IndexOfAny filter just disappears. Take "notepad    (.*) - Notepad" typed with spaces. Today it yields no rule, nothing is logged, and Notepad windows keep their plain titles. A read error is logged as the raw IOException or UnauthorizedAccessException. Since both files share one name, the message alone probably does not say which directory failed. If the watcher cannot start, nothing in the log connects the error to the rules file. Yet it matters: _rules is only cleared from FileChangeWatcher_Changed, so later edits to the local file are never picked up while the process runs.

A malformed pattern behaves worst. Take the rule line "winword", tab, "(.*) - Editor(" with the title "Report.docx - Editor". Regex.Match throws an ArgumentException about a missing closing parenthesis. It leaves GetDocument under the lock, and because the pattern is cached, the same thing happens on every call for that process. Nothing names winword or the offending pattern. After the change, the log holds an ArgumentException whose message names application "winword", the group pattern "(.*) - Editor(" and the window title. The original exception is its inner exception. The original exception is then rethrown with throw, so whoever calls GetDocument sees exactly what it sees today.

I keep that rethrow on purpose. Returning null or an empty DocumentInfo for a bad pattern might look friendlier, but it would change what GetDocument returns, and this task is only about diagnostics. The catch sits in a small static helper, MatchRule, which both call sites use. It receives the rule and a column word, "group" or "activity", so the two messages stay consistent. It catches only ArgumentException, which is what Regex.Match throws for a bad pattern or a null input. A null WindowTitle would also be reported through this path. The message names the title as well as the pattern, so that case is still readable in the log.

For the file reader, I materialise the non-comment lines once. I log every line the tab filter would reject, then apply the same filter to build the rules. The filter condition is copied unchanged, so the resulting array is identical to today's. I skip whitespace-only lines when logging, because they carry no rule and would only add noise. Such lines can survive RemoveEmptyEntries, for example a line holding a single space. Lines with a tab at position 0 are logged too. Their message, which says an application name must come before the tab, describes them correctly. Each entry is a FormatException, because WriteError with an exception is the only logging call this file already uses. I want to stay with it rather than guess at other ApplicationLog members.

The two existing catches keep catching everything. They now log a new Exception whose message names the path: the rules file path in GetRulesFromFile and _localRulesFilePath in CreateFileChangeWatcher. The original exception is attached as the inner exception, so the logger probably still prints the original stack. I read the field rather than the LocalRulesFilePath property. The field is already assigned by the time the watcher is created, and reading it avoids touching the lazy getter from inside its own side effect. The comment on the final return of GetRulesFromFile and the comment on the line filter both need to mention the new logging.

Nothing a caller sees changes: the rules array, the returned DocumentInfo, the exceptions and the order of rules stay the same. The two public path getters, one of which is used by the plugin registrator, are untouched.

A test should cover three things. A file with one valid line and one space-separated line should give one rule and exactly one log entry naming that line and path. A whitespace-only line should produce no entry. GetDocument with an unbalanced-parenthesis pattern should still throw ArgumentException, and should log a message naming the application and the pattern.

@@ -78,7 +78,7 @@
 
                         // GroupRule comes from the rules file. For the title "Report.docx -
                         // Editor" and the pattern "(.*) - Editor", group 1 is "Report.docx".
-                        var match = Regex.Match(application.WindowTitle, rule.GroupRule);
+                        var match = MatchRule(application.WindowTitle, rule.GroupRule, rule, "group");
 
                         // Group 0 is the whole match, so at least one capture group is needed; the
                         // first group whose trimmed text is non-empty wins, and if all are empty
@@ -97,7 +97,7 @@
                         // columns.
                         if (rule.ActivityRule != null)
                         {
-                            var match1 = Regex.Match(application.WindowTitle, rule.ActivityRule);
+                            var match1 = MatchRule(application.WindowTitle, rule.ActivityRule, rule, "activity");
 
                             if (match1.Success && match1.Groups.Count >= 2)
                             {
@@ -145,7 +145,9 @@
             }
             catch (Exception ex)
             {
-                ApplicationLog.WriteError(ex);
+                // Without a watcher the cached rules are never reread, so the log names the file
+                // that could not be watched.
+                ApplicationLog.WriteError(new Exception(string.Format("Could not watch custom title rules file '{0}' for changes.", _localRulesFilePath), ex));
             }
         }
 
@@ -187,9 +189,16 @@
 
                 // Lines are split on Environment.NewLine. Comment lines starting with "#" are
                 // dropped, as are lines with no tab or a tab in first position, because IndexOfAny
-                // must be above 0.
-                return rulesText.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
+                // must be above 0. Dropped lines that are not blank are logged with the file path
+                // so a mistyped rule can be found.
+                var lines = rulesText.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
                     .Where(r => !r.StartsWith("#"))
+                    .ToArray();
+
+                foreach (var ignoredLine in lines.Where(r => r.IndexOfAny(new[] { '\t' }) <= 0 && !string.IsNullOrWhiteSpace(r)))
+                    ApplicationLog.WriteError(new FormatException(string.Format("Ignoring line '{0}' in custom title rules file '{1}': it needs an application name followed by a tab.", ignoredLine, path)));
+
+                return lines
                     .Where(r => r.IndexOfAny(new[] { '\t' }) > 0)
                     .Select(r =>
                     {
@@ -203,11 +212,29 @@
             }
             catch (Exception ex)
             {
-                ApplicationLog.WriteError(ex);
-            }
-
-            // Read or parse failures are logged and yield no rules from this file.
+                ApplicationLog.WriteError(new Exception(string.Format("Could not read custom title rules file '{0}'.", path), ex));
+            }
+
+            // Read or parse failures are logged with the file path and yield no rules from this
+            // file.
             return new Rule[] { };
+        }
+
+        /// <summary>
+        /// Matches a rule pattern against the window title. An invalid pattern is logged with the
+        /// application name and pattern, then the original exception is rethrown unchanged.
+        /// </summary>
+        private static Match MatchRule(string windowTitle, string pattern, Rule rule, string column)
+        {
+            try
+            {
+                return Regex.Match(windowTitle, pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                ApplicationLog.WriteError(new ArgumentException(string.Format("Custom title rule for application '{0}' could not apply {1} pattern '{2}' to window title '{3}'.", rule.ApplicationName, column, pattern, windowTitle), ex));
+                throw;
+            }
         }
 
         public string GetCommonRulesFilePath()
